When a netsh call fails, the guest service's logs give little to go on. The command line that ran is never logged, nor is its exit code, and a failure the caller tolerates is logged as "Network settings has been changed" with stderr never read. A MAC that matches no interface just yields null. An address that fails validation does not say whether it was the ip, the mask or the gateway. An interface entry without three parts fails with a bare index error. The logs should record what ran, what failed and why. Results and exceptions must stay as they are.

ChangeNetworkSettings runs netsh with a prepared argument string and reads stdout. It logs "Network settings has been changed " followed by that output, and it does this before looking at the exit code at all. So a failed command and a successful one leave the same Info line. Only when the exit code is nonzero and isAllowablyErrors is false does it read stderr, and then only to build the exception text. The arguments themselves never reach the log, and neither does the exit code. The reset call is made with isAllowablyErrors set to true, so if it fails, the log falsely reports success and stderr is discarded unread.

I want the success message logged only when the exit code is 0. Before the run, I want an Info line with the full netsh path and argument string, so any later message can be tied to a concrete command. On a nonzero exit, stderr is read once into a local. If the failure is tolerated, a warning carries the exit code, the arguments, stderr and stdout, and the method still returns true. If it is not tolerated, a short warning with the exit code and arguments goes out. Then the same exception as today is thrown, with the identical "Err: {0}" newline "Out: {1}" text, now built from the local. The catch block already logs every exception, including failures inside ExecuteCommand, but without the arguments. I prefix the arguments to the text it passes, so a timeout or launch failure can also be traced to its command.

I considered logging the buffers again in the non-tolerated warning. I decided against it. The catch block's FormatException output already contains the exception message with both buffers, so repeating them would only double the noise. The tolerated path has no such exception, and that is the one place the buffers need their own line.

There is a formatting detail to respect. The file calls Logger.Warn only as a format string with a single argument, and Logger.Info only with a plain string. netsh output can contain braces. Concatenating it into a format string risks a second formatting pass inside the logger. So every new warning keeps the existing shape: a fixed format string with one {0}, and a single argument that I assemble beforehand with String.Format or concatenation. Info calls get a pre-built string, just as the current one does.

Reading stderr on the tolerated path is new. It uses exactly the call the failure path already makes, ReadFromPipe with a timeout of -1 on the same handle, right after the process has finished. The finally block still closes both pipes afterwards. Nothing else about the pipe handling changes, and the return value and exception in every branch are what they were.

Here is an example. Say the reset args for "Ethernet" are run with isAllowablyErrors true and netsh exits with 1. Today the log shows "Network settings has been changed " plus whatever stdout held, and true is returned. With the new lines, the log shows "Running netsh: C:\Windows\System32\netsh.exe interface ip set address "Ethernet" dhcp". Then comes a warning beginning "Tolerated failure: netsh exited with code 1 for args [interface ip set address "Ethernet" dhcp]", followed by Err and Out lines. True is returned as before.

RequireAddress rejects bad input with "Invalid network address: {0}", showing only the raw value. When the ip and the mask are both short dotted strings, that does not say which field was wrong. I give the private method a second parameter naming the field, and the set and add builders pass "ip", "mask" or "gateway". Before throwing, it logs a warning with the field and the quoted value. The quotes make stray whitespace or an empty string visible. The exception message itself is unchanged, because callers may rely on it.

The interface name comes from GetInterfaceNameFromMac, which returns null when nothing matches. The builders then happily produce a command with name="" or just "" in it. The reset builder's comment already says the name is not checked, and I do not want to start rejecting it. That would change what callers get. Instead, a small private helper logs a warning when the name is null or empty, naming which netsh command is being built. The reset, set and add builders all call it. I update the reset comment so it no longer claims the name goes entirely unexamined.

GetInterfaceNameFromMac returns silently in both outcomes. On a match, I add an Info line that links the given MAC to the interface name. When nothing matches, I log a warning with three things: the MAC as passed, its cleaned upper-case form, and each interface's name paired with the address it reported. A mismatch in separators or a missing adapter then shows at a glance. I keep the cleaning call inside the loop, where it is today. Hoisting it would run CleanHexString even when the enumeration is empty, and for a null MAC that could turn a null result into an exception. The cleaned value is captured into a local declared outside the loop, so the warning can still show it. When there are no interfaces, it stays null and the warning prints it as empty. For the join I use String.Join over an array, which works on any framework version this code could target.

PrepareInterfaces indexes parsed[0] through parsed[2] without checking the length. The documentation says an entry with fewer than three parts throws, and that is an IndexOutOfRangeException with nothing about which entry or what it held. I keep that exception. Before it happens, I warn whenever the split does not yield exactly three parts, giving the entry index, the raw text and the part count. More than three parts is silently truncated today, so it gets the same warning and the record is still built from the first three. After the loop, an Info line reports how many records were prepared and the gateway. The gateway is read only when params exist, so an empty list does not start throwing.

Take params "10.0.0.1" and "10.0.0.5,255.255.255.0" as an example. Today the call fails with an index error and no context. With the new lines, the warning names entry 1, the text "10.0.0.5,255.255.255.0" and 2 part(s), and then the same IndexOutOfRangeException is raised. A well-formed entry such as "10.0.0.5,255.255.255.0,00-15-5D-01-02-03" behaves exactly as now. The only difference is the summary line reporting one record with gateway "10.0.0.1".

Tests should pin down that ChangeNetworkSettings returns true for exit 0 and for a tolerated nonzero exit, and that it throws with the unchanged "Err/Out" text otherwise. RequireAddress should still throw "Invalid network address: " plus the original value for each field. PrepareInterfaces should still throw on a two-part entry and return an empty list for zero or one param. GetInterfaceNameFromMac should still return null for an unknown MAC. Where the logger can be captured, the tolerated-failure warning should contain the exit code and the argument string.

@@ -42,22 +42,34 @@
             }
             try
             {
+                Logger.Info(String.Format("Running netsh: {0} {1}", NETSH_ABSOLUTE_NAME, args));
                 var result = WindowsTools.ExecuteCommand(NETSH_ABSOLUTE_NAME, args, false, NETSH_EXE_TIMEOUT, -1, stdOut, stdErr);
                 bool isEof;
                 // The pipe holds netsh's console bytes as it wrote them, in cp866.
                 var outBuffer = CONSOLE_ENCODING.GetString(PipeUtils.ReadFromPipe(stdOut, -1, out isEof));
-                Logger.Info("Network settings has been changed " + outBuffer);
-                
-                if (result.ExitCode != 0 && !isAllowablyErrors)
+                if (result.ExitCode == 0)
                 {
-                    throw new Exception(String.Format("Err: {0}" + Environment.NewLine + "Out: {1}",
-                        CONSOLE_ENCODING.GetString(PipeUtils.ReadFromPipe(stdErr, -1, out isEof)), outBuffer));
+                    Logger.Info("Network settings has been changed " + outBuffer);
+                    return true;
                 }
-                return true;
+
+                // stderr is read once, only on a nonzero exit, so the log and the exception
+                // carry the same text.
+                var errBuffer = CONSOLE_ENCODING.GetString(PipeUtils.ReadFromPipe(stdErr, -1, out isEof));
+                var failure = String.Format("netsh exited with code {0} for args [{1}]", result.ExitCode, args);
+                if (isAllowablyErrors)
+                {
+                    Logger.Warn("Tolerated failure: {0}", failure + Environment.NewLine + "Err: " + errBuffer
+                        + Environment.NewLine + "Out: " + outBuffer);
+                    return true;
+                }
+
+                Logger.Warn("Network settings change failed: {0}", failure);
+                throw new Exception(String.Format("Err: {0}" + Environment.NewLine + "Out: {1}", errBuffer, outBuffer));
             }
             catch (Exception ex)
             {
-                Logger.Warn("Exception on network settings change: {0}", ex.FormatException());
+                Logger.Warn("Exception on network settings change: {0}", "[" + args + "] " + ex.FormatException());
                 throw;
             }
             finally
@@ -70,27 +82,30 @@
         public static string GetNetworkSettingResetArgs(string interfaceName)
         {
             // E.g. "Ethernet" gives interface ip set address "Ethernet" dhcp; the name is not
-            // checked here.
+            // validated here, a missing one is only logged.
+            WarnIfNoInterface(interfaceName, "reset");
             return String.Format(NETSH_IP_RESET_ARGS, interfaceName);
         }
 
         public static string GetNetworkSettingSetArgs(string ip, string mask, string interfaceName, string gateway = null)
         {
+            WarnIfNoInterface(interfaceName, "set");
             var sb = new StringBuilder();
-            sb.AppendFormat(NETSH_IP_SET_BASE, interfaceName, RequireAddress(ip), RequireAddress(mask));
+            sb.AppendFormat(NETSH_IP_SET_BASE, interfaceName, RequireAddress(ip, "ip"), RequireAddress(mask, "mask"));
             if (!String.IsNullOrEmpty(gateway))
             {
-                sb.AppendFormat(NETSH_IP_GATEWAY_FORMAT, RequireAddress(gateway));
+                sb.AppendFormat(NETSH_IP_GATEWAY_FORMAT, RequireAddress(gateway, "gateway"));
             }
             return sb.ToString();
         }
 
         public static string GetNetworkSettingsAddArgs(string interfaceName, string ip, string mask)
         {
-            return string.Format(NETSH_IP_ADD_EXTERNAL, interfaceName, RequireAddress(ip), RequireAddress(mask));
+            WarnIfNoInterface(interfaceName, "add");
+            return string.Format(NETSH_IP_ADD_EXTERNAL, interfaceName, RequireAddress(ip, "ip"), RequireAddress(mask, "mask"));
         }
 
-        private static string RequireAddress(string value)
+        private static string RequireAddress(string value, string field)
         {
             IPAddress parsed;
             var trimmed = value == null ? null : value.Trim();
@@ -98,9 +113,18 @@
                 || trimmed.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '"' }) >= 0
                 || !IPAddress.TryParse(trimmed, out parsed))
             {
+                Logger.Warn("Rejected address for netsh command: {0}", String.Format("{0} \"{1}\"", field, value));
                 throw new ArgumentException(String.Format("Invalid network address: {0}", value));
             }
             return trimmed;
+        }
+
+        private static void WarnIfNoInterface(string interfaceName, string operation)
+        {
+            if (String.IsNullOrEmpty(interfaceName))
+            {
+                Logger.Warn("No interface name for netsh {0} command; it will name an empty interface", operation);
+            }
         }
 
         /// <summary>
@@ -114,24 +138,38 @@
             for (int i = 1; i < args.Count; i++)
             {
                 var parsed = ParseInterfaceParam(args[i].Param);
+                if (parsed.Length != 3)
+                {
+                    Logger.Warn("Malformed interface param: {0}", String.Format(
+                        "entry {0} \"{1}\" has {2} part(s), expected 3 (ip,mask,mac)", i, args[i].Param, parsed.Length));
+                }
                 list.Add(new NetworkSettingInfo(){Ip = parsed[0], Mask = parsed[1], Mac = parsed[2], Gataway = args[0].Param});
             }
+            Logger.Info(String.Format("Prepared {0} interface record(s), gateway \"{1}\"",
+                list.Count, args.Count > 0 ? args[0].Param : null));
             return list;
         }
 
         public static string GetInterfaceNameFromMac(string macAddress)
         {
+            string macAdressFromParam = null;
+            var seen = new List<string>();
             foreach (var nif in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
                 // PhysicalAddress.ToString gives hex digits with no separators, so the cleaned,
                 // upper-cased parameter must reduce to that form to match; the first matching
                 // interface wins, and null means no match.
-                var macAdressFromParam = StringUtils.CleanHexString(macAddress).ToUpperInvariant();
-                if (nif.GetPhysicalAddress().ToString().ToUpperInvariant().Equals(macAdressFromParam))
+                macAdressFromParam = StringUtils.CleanHexString(macAddress).ToUpperInvariant();
+                var nifMac = nif.GetPhysicalAddress().ToString().ToUpperInvariant();
+                if (nifMac.Equals(macAdressFromParam))
                 {
+                    Logger.Info(String.Format("MAC \"{0}\" resolved to interface \"{1}\"", macAddress, nif.Name));
                     return nif.Name;
                 }
+                seen.Add(String.Format("{0}={1}", nif.Name, nifMac));
             }
+            Logger.Warn("No network interface matches MAC: {0}", String.Format("\"{0}\" (cleaned \"{1}\"); interfaces: {2}",
+                macAddress, macAdressFromParam, String.Join(", ", seen.ToArray())));
             return null;
         }
 
